Reading a CHAPTER-OR-MSR-QUERY element stops at the first node that is neither a CHAPTER nor an MSR-QUERY-CHAPTER. A harmless comment or processing instruction between two chapters is therefore reported as a format error, and every chapter after it is missing from ChoiceItems. The same loss follows an unknown element whenever the error report does not abort the load, and the reader is then left in the middle of the element, which upsets whatever is read next. Comments should be ignored, unexpected nodes still reported, each one, and all chapters kept in document order.

The read loop has two branches for known children and an else that breaks. The break makes no distinction between the end tag, which is the proper reason to stop, and anything else that can sit between two children. The check after the loop then tests whether the node is an EndElement and, if it is not, calls HandleXmlFormatError with "EndElement node expected." So a comment is treated just like a malformed document, and nothing after it is looked at.

Take content of CHAPTER, a comment, CHAPTER. Under the present lines the first chapter is added and read, the Read after it lands on the comment, the else branch breaks, and the comment is reported as an error. ChoiceItems gains one item where the document has two. Under the new lines MoveToContent passes over the comment, the second CHAPTER is added, the loop ends on the end tag, and nothing is reported.

How often this bites depends on the settings of the reader that is passed in. Ordinary indented files would fail at the first whitespace node if whitespace were delivered, so the callers probably suppress whitespace already. Comments and processing instructions may or may not be filtered in the same place. I would rather not let correct reading depend on that: MoveToContent covers whitespace, comments and processing instructions in one call, and it does nothing when the reader already stands on content.

The unknown element is the second half of the same cause. Take CHAPTER, FOO, MSR-QUERY-CHAPTER. Today the loop breaks on FOO, the error is reported there, and if the handler returns, the method ends with one item and the reader still on FOO. The enclosing code most likely does what this loop does with its own children, one Read to step past the end tag, and that Read would land inside this element instead. With the new lines FOO is reported once, skipped with its subtree, the MSR-QUERY-CHAPTER is read, and the reader finishes on the end tag with two items.

Whether HandleXmlFormatError throws or returns still has to be checked, but the change is sound either way. If it throws, the exception leaves at the same node with the same message as now, because I report before I skip. If it returns, loading carries on. A further visible difference in that case is that two unexpected nodes give two reports, where today only the first is mentioned, and I think that is what someone repairing a document wants. I keep the message text as it is, since something may match on it.

Calling MoveToContent while leaving the break in place would be the smallest fix, but it would cure only the comment case. Wrapping each child in ReadSubtree would confine the children neatly, yet it hands them a different reader object, and any position information the error handler takes from the reader might then suffer. Staying on the one reader and using its Depth is less intrusive.

Depth matters because the loop now treats any EndElement as its own. That holds only if each child really leaves the reader on its own end tag, as the existing comment claims. A child reader with the same weakness this one has would stop on a node inside itself, and a single Read from there could arrive at the child's end tag, which the loop would take for the parent's. So I note the depth of the child's start tag before it reads, and afterwards advance until the reader is back at that depth before stepping on. An end tag has the same depth as its start tag, and an empty child never leaves it, so in the normal case this is still exactly one Read.

That realignment recovers the siblings, not the content the child itself failed to read. If a chapter stops early on something within it, what follows inside that chapter stays unread, and that has to be cured in the child's own reader.

Running out of input needs care, because skipping at the end of the input makes no progress and the loop could spin forever. Most readers throw on a missing end tag, but the loop condition also tests EOF, and the check after the loop remains to report that situation. Its comment has to change, since unexpected nodes are now dealt with earlier. Stray text stops MoveToContent too, so it is still reported rather than silently swallowed.

Tests should pin down a comment before, between and after chapters of both kinds, with the full count, the order and no error report. A second group should put an unknown element with nested content between two chapters and, if the handler returns, expect one report, both chapters, and the reader on the end tag. An element with separate start and end tags and nothing between them should still yield no items and no report.

@@ -116,6 +116,8 @@
 
     /// <summary>
     /// Converts an XmlReader to the Autosar M2 element.
+    /// Comments, processing instructions and whitespace between the children are passed over.
+    /// Any other unexpected node is reported and skipped, so the children after it are still read.
     /// </summary>
     public override void ReadFromXml(System.Xml.XmlReader xmlReader)
     {
@@ -144,10 +146,13 @@
       }
       xmlReader.Read();
 
-      // Children may come in any order and number; the loop stops at the first node that is
-      // neither kind.
-      while (true)
-      {
+      // Children may come in any order and number; the loop stops at the end tag of this element.
+      // MoveToContent passes over whitespace, comments and processing instructions. The EOF check
+      // keeps the loop from running forever when the input ends too early.
+      while ((xmlReader.MoveToContent() != XmlNodeType.EndElement) && !xmlReader.EOF)
+      {
+        // Taken before the child reads its content, to find the way back to its end tag.
+        int childDepth = xmlReader.Depth;
         if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == @"CHAPTER"))
         {
           DomainClasses.Autosar.V403.Chapter item = new DomainClasses.Autosar.V403.Chapter(this);
@@ -155,30 +160,51 @@
           // loads.
           this.ChoiceItems.Add(item);
           item.ReadFromXml(xmlReader);
-          // Each child reader stops on its own end tag; this Read steps past it to the next
-          // sibling.
-          xmlReader.Read();
+          MovePastChild(xmlReader, childDepth);
         }
         else if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == @"MSR-QUERY-CHAPTER"))
         {
           DomainClasses.Autosar.V403.MsrQueryChapter item = new DomainClasses.Autosar.V403.MsrQueryChapter(this);
           this.ChoiceItems.Add(item);
           item.ReadFromXml(xmlReader);
-          xmlReader.Read();
+          MovePastChild(xmlReader, childDepth);
         }
         else
         {
-          break;
+          // Reported while the reader is still on the unexpected node. If the handler returns,
+          // the node is skipped with all its content and reading goes on with the next sibling.
+          XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+          xmlReader.Skip();
         }
       }
 
       // xmlReader.Read()  moved to end element of this instance before exiting method
       if (xmlReader.NodeType != XmlNodeType.EndElement) 
       {
-        // Any leftover node, such as an unknown element, is reported here instead of being
-        // skipped.
+        // Unexpected nodes were already reported in the loop; only input that ended before the
+        // end tag is reported here.
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
       }
+    }
+
+    /// <summary>
+    /// Moves the reader from the node on which a child stopped reading to the node after that child.
+    /// </summary>
+    private static void MovePastChild(System.Xml.XmlReader xmlReader, int childDepth)
+    {
+      // A child normally stops on its own end tag, or on itself if it is empty; both have the
+      // depth of its start tag. A child that stopped early left the reader deeper than that, and
+      // the rest of its content must not be taken for content of this element.
+      while (xmlReader.Depth > childDepth)
+      {
+        if (!xmlReader.Read())
+        {
+          return;
+        }
+      }
+
+      // Steps past the end tag of the child to the next sibling.
+      xmlReader.Read();
     }
 
     #endregion
